When a PDF attachment gets its disclosure header and footer, the saved file keeps the document properties of the source only if that source has a title. A PDF with an author, a subject or a creation date but no title loses all of them, although they were read successfully. Each of the four properties should survive on its own, whichever of the others are missing. A creation date that the source does not have should be left out instead of being saved as a date in year 1. PDFs with no properties at all should be saved as they are today.

The PDF path reads the document properties from the original bytes, loads the PDF into the text control, removes empty pages, adds the header and footer, and saves. The properties matter only at the end, where the save has two branches. One builds a SaveSettings with title, subject, author and creation date. The other saves with no settings at all.

The cause of the loss is the condition that picks the branch. It asks only whether properties.Title is null or empty. The title therefore decides the fate of three values that have nothing to do with it. The branch behind it already copes with a missing subject or author by writing an empty string, so partial properties are clearly expected there. Only a missing title is treated as if the document had no properties whatsoever.

Take a PDF with an empty title, subject "Quarterly review", author "Compliance" and creation date 4 March 2019. Today the condition is false, the else branch runs, and neither the subject, the author nor the date is handed to the save. With the new rule the title flag is false and the other three are true, so settings are built with a title of "", the subject and author as read, and 4 March 2019 as the creation date.

The rule I want is that settings are used as soon as any one of the four values is present. I work out one flag per property and give up only when all four are false. The flags then also choose between the value and an empty string when the settings are filled, so the test for presence and the handling of absence cannot drift apart. Writing "" for a missing title follows what the code already does for a missing subject or author.

The creation date needs its own thought, because it is not text and has no empty string. Today it is copied exactly as read whenever there is a title. If the reader hands back the default DateTime for a PDF that has no date, that default, 1 January of year 1, goes into the settings. I treat the default value as absent and assign CreationDate only when it differs. This also matters for the new rule itself, since otherwise I could not tell a document with no properties from one that has only a date.

A second example shows that side. A PDF titled "Account summary" with a null subject, author "Compliance" and a default creation date gets settings today with that title, a subject of "", that author and the year 1 date. Under the new code the title, subject and author come out the same, but CreationDate is never assigned, so the settings object keeps whatever it starts with. For a titled PDF with a real date, all four values are the same as before.

I considered simply widening the existing condition with a few more checks and leaving the rest in place. That would fix the main loss, but the method would then carry a four-part condition, an initializer with its own empty checks and a separate date assignment, all in the middle of the sequence that loads, formats and saves. What to keep from the source is a question of its own, so I would sooner give it its own method and let the sequence ask for the result. Always passing a SaveSettings, even an empty one, would remove a branch, but I don't know that an empty settings object behaves exactly like the save without one. For a PDF with no properties I want the very call that runs today, so the method returns null in that case and the plain save remains.

Since null now carries a meaning, the choice between the two saves belongs in one small method that takes the settings and returns the bytes. The main method then has a single assignment to updatedBytes, followed by hasBeenUpdated. A useful side effect is that the field is no longer passed as an out argument to the control, so it changes only once a save has returned. That makes no difference to what AttachmentBytes gives, because the flag already guards it, but it is simpler to follow.

The order of the steps should not move. The properties are read after the control is created and before the original bytes are loaded, and I keep the read at that point. If the reader fails on a damaged file, that failure still comes before the load, as now. The comment that explains this order currently sits below the load, above the formatter; it belongs beside the read, so I move its content there.

Inside the new method I read the properties into a local with var and use only the four members the code already uses. The sole new dependency is DateTime for the comparison with the default value, which calls for the System namespace. Both new methods are private, and the call signature of the class is untouched. The service that uses it constructs the object, calls AddHeadersAndFootersIfMissing and returns AttachmentBytes, and all of that works without adjustment; it simply gets a PDF with more of its properties intact.

Two assumptions deserve a check. The first is how PdfReaderUtil reports a PDF without a creation date. The default DateTime is the probable answer, but if it substitutes something else, such as the current time, the date flag would be true for every file, and an otherwise bare PDF would go through the settings branch. The second is that an untitled PDF is now saved with an explicit empty title, where today no title is passed at all. I expect viewers to treat both as untitled, and it matches how the other text properties are written.

Tests should pin the rule down one property at a time. With a text control from a fake ITextControlFactory and small PDFs as input, a file with only a subject, one with only an author and one with only a creation date should each lead to the save that takes settings, carrying that value and "" for the missing text. A file with none of the four should lead to the save without settings. A titled file with all values should pass the same four as today, and a titled one without a date should leave CreationDate unassigned.

The comments have to follow. The description at the top of the file should say that the four properties are carried over independently, because that is now part of what the PDF path promises. The remark that properties are kept only with a title goes away together with the condition it describes, and the one about setting the flag after either save branch should speak of the save as a single step.

@@ -5,7 +5,10 @@
  * untouched. Each path creates a text control, removes empty pages, has AttachmentOutputFormatting
  * add the header and footer, and saves back in the same format. hasBeenUpdated is set only after
  * that save, so AttachmentBytes returns the original bytes until an update has finished.
+ * For PDF, the title, subject, author and creation date of the original are each carried over to
+ * the saved file when present, whichever of the others are missing.
  */
+using System;
 using System.Collections.Specialized;
 using FrameworkBO.FormattingTemplates;
 using cyviRix.Framework.Util;
@@ -87,50 +90,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Save settings that carry over the title, subject, author and creation date of the
+		/// original PDF, or null when it has none of them.
+		/// </summary>
+		private SaveSettings CreateSaveSettingsFromOriginalPdf()
+		{
+			var properties = PdfReaderUtil.GetDocumentPropertiesFromPdf(originalBytes);
+
+			var hasTitle = !string.IsNullOrEmpty(properties.Title);
+			var hasSubject = !string.IsNullOrEmpty(properties.Subject);
+			var hasAuthor = !string.IsNullOrEmpty(properties.Author);
+			// The default date stands for a PDF without a creation date.
+			var hasCreationDate = properties.CreationDate != default(DateTime);
+
+			if (!hasTitle && !hasSubject && !hasAuthor && !hasCreationDate)
+			{
+				return null;
+			}
+
+			// Text properties missing from the original become "".
+			var saveSettings = new SaveSettings
+			{
+				DocumentTitle = hasTitle ? properties.Title : "",
+				DocumentSubject = hasSubject ? properties.Subject : "",
+				Author = hasAuthor ? properties.Author : ""
+			};
+
+			// A missing date is left unset, so that it is not passed on as a date in year 1.
+			if (hasCreationDate)
+			{
+				saveSettings.CreationDate = properties.CreationDate;
+			}
+
+			return saveSettings;
+		}
+
 		private void AddHeaderAndFootersToBinaryStreamTypeDocument(NameValueCollection parameters, BinaryStreamType binaryStreamType)
 		{
 			using (ITextControl textControl = _textControlFactory.Create())
 			{
 				textControl.Create();
 
-				// get existing document properties
-				var properties = PdfReaderUtil.GetDocumentPropertiesFromPdf(originalBytes);
+				// Existing document properties are read from the original PDF before loading, so
+				// they can be passed back in when saving.
+				var saveSettings = CreateSaveSettingsFromOriginalPdf();
 
 				// original content
 				textControl.Load(originalBytes, binaryStreamType);
 
-				// Properties are read from the original PDF before loading, so they can be passed
-				// back in when saving.
 				var attachmentOutputFormatting = new AttachmentOutputFormatting(parameters);
 				attachmentOutputFormatting.RemoveEmptyPages(textControl);
 
 				// header
 				attachmentOutputFormatting.AddDisclosureHeaderAndFooter(textControl, true);
 
-				// property retention for the save if exists
-				if (!string.IsNullOrEmpty(properties.Title))
-				{
-					// Properties are kept only when the original has a title; then a null or empty
-					// subject or author becomes "" and the creation date is copied as read.
-					// Without a title, all of them are dropped.
-					var saveSettings = new SaveSettings
-					{
-						DocumentTitle = properties.Title,
-						DocumentSubject = string.IsNullOrEmpty(properties.Subject) ? "" : properties.Subject,
-						Author = string.IsNullOrEmpty(properties.Author) ? "" : properties.Author,
-						CreationDate = properties.CreationDate
-					};
-					textControl.Save(out updatedBytes, binaryStreamType, saveSettings);
-				}
-				else
-				{
-					// updated content
-					textControl.Save(out updatedBytes, binaryStreamType);
-				}
+				// updated content, with the original properties if there are any
+				updatedBytes = SaveBinaryContent(textControl, binaryStreamType, saveSettings);
 
-				// Set after either save branch, so AttachmentBytes switches to the saved PDF.
+				// Set after the save, so AttachmentBytes switches to the saved PDF.
 				hasBeenUpdated = true;
 			}
 		}
+
+		/// <summary>
+		/// Saves the content of the control, without any settings when saveSettings is null.
+		/// </summary>
+		private static byte[] SaveBinaryContent(ITextControl textControl, BinaryStreamType binaryStreamType, SaveSettings saveSettings)
+		{
+			byte[] savedBytes;
+			if (saveSettings != null)
+			{
+				textControl.Save(out savedBytes, binaryStreamType, saveSettings);
+			}
+			else
+			{
+				textControl.Save(out savedBytes, binaryStreamType);
+			}
+
+			return savedBytes;
+		}
 	}
 }
